The equality code in the set-caret command is harder to read than the rule it implements. The command-level comparison and each per-field comparison build up a flag through nested if/else branches and redundant `?true:false` conditionals. The two field comparisons repeat the same null-handling ladder. The goal is to state each rule directly, without changing which commands compare equal.

Today `eq` declares a `bool b` and assigns it in three branches: false for null, true for the same reference, otherwise the result of `eqUserId(this, obj) && eqCaretPos(this, obj)?true:false`. The trailing conditional adds nothing, because the `&&` already yields a bool. `eqUserId` and `eqCaretPos` then repeat one shape. Each reads both values and handles the cases in a nested if/else ladder: when the first is null, the result is true only if the second is null too. When the first is non-null, the result is false if the second is null or the values differ, and true otherwise. That is four assignments to a flag for what amounts to "both null, or both non-null and equal". The two helpers differ only in the final value test, `StringImpl.equals` versus `CaretPos.eq`.

I want each method to return its answer directly. In `eq` that means early returns for null and for identity, then returning the `&&` of the two field checks. The doc comment stays accurate: null still gives false, the same reference still gives true before any field is read, and `&&` still stops at the first field that differs. In each helper, one guard covers every null case. If either value is null, the values are equal exactly when both are, which a reference comparison `(Object) v1 == (Object) v2` expresses. Past that guard both values are non-null, so the method can return the value comparison itself. I cast to `Object` because the file already compares `this` and `obj` that way, and because a plain `==` on two `System.String` values would silently switch to C#'s value comparison.

I considered merging the two helpers into one generic routine that takes an equality delegate. That would hide the field-specific test behind an indirection the rest of this code never uses, and there are only two fields. I also considered dropping the null handling because `create` and both setters reject nulls. The helpers would still be comparing whatever the private constructor stored, though, and keeping the guard costs one line while leaving behaviour identical.

Concretely, take two commands with userId "u1" and equal caret positions. Before, `eqUserId` goes down the non-null branch and sets `b = true`, `eqCaretPos` does the same, and `eq` returns true. After, both guards are skipped, `StringImpl.equals` and `v1.eq(v2)` return true, and `eq` returns true. If the userIds are "u1" and "u2", both versions return false from `eqUserId` and never call `eqCaretPos`. For a hypothetical null on one side only, the old ladder gives false, and the new guard gives `(Object) null == (Object) v2`, also false. Two nulls give true in both.

A test should pin the four null combinations for each field, the same-reference shortcut, and that a differing userId alone, or a differing caret position alone, makes `eq` and `Equals` false. `Equals` and `GetHashCode` need no change.

@@ -87,31 +87,20 @@
 		/// </summary>
 		public virtual bool eq(SetCaretPosCmd obj)
 		{
-			bool b;
 			if (obj == null)
-				b = false;
-			else if ((Object) this == (Object) obj)
-				b = true;
-			else
-				b = eqUserId(this, obj) && eqCaretPos(this, obj)?true:false;
-			return b;
+				return false;
+			if ((Object) this == (Object) obj)
+				return true;
+			return eqUserId(this, obj) && eqCaretPos(this, obj);
 		}
 
 		private static bool eqUserId(SetCaretPosCmd o1, SetCaretPosCmd o2)
 		{
 			System.String v1 = o1.getUserId();
 			System.String v2 = o2.getUserId();
-			bool b;
-			if (v1 == null)
-				if (v2 != null)
-					b = false;
-				else
-					b = true;
-			else if (v2 == null || !StringImpl.equals(v1, (System.Object) v2))
-				b = false;
-			else
-				b = true;
-			return b;
+			if (v1 == null || v2 == null)
+				return (Object) v1 == (Object) v2;
+			return StringImpl.equals(v1, (System.Object) v2);
 		}
 
 		/// <summary>
@@ -121,17 +110,9 @@
 		{
 			CaretPos v1 = o1.getCaretPos();
 			CaretPos v2 = o2.getCaretPos();
-			bool b;
-			if (v1 == null)
-				if (v2 != null)
-					b = false;
-				else
-					b = true;
-			else if (v2 == null || !v1.eq(v2))
-				b = false;
-			else
-				b = true;
-			return b;
+			if (v1 == null || v2 == null)
+				return (Object) v1 == (Object) v2;
+			return v1.eq(v2);
 		}
 
 		public override System.String ToString()
